The title checks in these tests read the game window's caption through Win32, but they do not reliably show what the system displays. The imports use the default character set, so the wide-character caption is probably read back truncated or mangled, and Cyrillic titles cannot come through. Captions are also clipped at a fixed 256-character buffer, and a window that was never found quietly reads as an empty caption. The caption checks should compare full Unicode titles of any length, and a missing window should fail clearly.

The helpers at the top of the test class declare `FindWindow` and `GetWindowTextW` with a bare `[DllImport("user32.dll")]`. Without a `CharSet`, the runtime marshals strings and `StringBuilder` as ANSI. For `FindWindow` this most likely binds the A entry point, so a caption outside the code page cannot be matched. For `GetWindowTextW` it is worse: the `StringBuilder` is handed over as a byte buffer, the W function writes UTF-16 into it, and the marshaller converts it back as ANSI up to the first zero byte.

Take the caption "Beholder". In UTF-16 its first character is 'B' followed by a zero byte. Under the present declarations the read-back is most likely just "B", so `Assert.Equal("Example Game", Caption(window))` cannot be comparing the real title. The Russian check in `TitleFollowsLanguage`, which expects "Пример игры", cannot pass through an ANSI conversion at all. There is also a size mismatch: `s.Capacity` says 256 wide characters, while the native buffer was sized for ANSI characters, so Windows may write past the end of it.

The first fix is to declare all imports with `CharSet = CharSet.Unicode`. `FindWindow` then resolves to FindWindowW, and `GetWindowTextW` gets a wide buffer whose capacity matches the count passed. `System.Runtime.InteropServices` is already imported, so `CharSet` needs nothing new. I considered calling `FindWindowW` by name with `ExactSpelling`, but setting the character set keeps the short name the tests already use.

The second weakness is the fixed `new StringBuilder(256)`. Any title longer than 255 characters comes back clipped, and the comparison fails without saying why. I add a `GetWindowTextLengthW` import and size the buffer from it plus one for the terminator. That keeps the existing remark that the count is the capacity, terminator included. The function's return value, the number of characters copied, is currently ignored. I assert that it equals the length of the string the marshaller produced. If the character set ever drifts back to ANSI, that check fails at once instead of surfacing later as a puzzling "B" against "Example Game".

Third, `Window` returns whatever `FindWindow` gives. If `Host.CreateWindow` did not produce a window with exactly that caption, the handle is `IntPtr.Zero`. `Caption` would then fail only later, as an empty-string mismatch far from the cause. I assert the handle is non-zero inside `Window`. I also guard `Caption` the same way, because every test's first use of a window goes through one of the two. This only adds checks; it loosens none.

An alternative is to drop the Win32 reading and ask the host for the title it set. The header comment says the point is to see what the system shows, so the round trip through the real window stays. The fix just makes that round trip faithful.

Edge cases: a window with an empty title gives length 0, a buffer of capacity 1, and a copied count of 0, which matches the empty string. If a caption changes between the length call and the text call, it can only be clipped to the buffer, and the copied count still matches the marshalled length. The existing `Assert.Equal("Other", Caption(other))` keeps working, now with a real comparison. `TitleFollowsLanguage` can now see the Cyrillic title. The summary comment on the imports has to mention that the calls are the wide ones and why.

The existing tests only pass titles through localization, so I add one fact that targets the reading itself. It creates a window whose caption is "Пример игры " followed by 300 'x' characters. That caption is non-Latin and longer than the old 256-character buffer, and it must come back whole. Under the old lines it would not be found by the ANSI `FindWindow`, and even if found it would be read back as garbage clipped to 255 characters. Under the new lines `FindWindow` finds it, the buffer is 313 characters, the copied count is 312, and the comparison is against the full string. `Window` still applies the localization and services settings as before, so the new fact shares the setup of the others.

@@ -24,15 +24,25 @@
     const ChaptersSettings.Chapters Dlc = ChaptersSettings.Chapters.BlissfulSleep;
 
     /// <summary>
-    /// These Win32 calls find a window by its caption and read its text.
+    /// These Win32 calls find a window by its caption and read its text. They are the wide
+    /// (UTF-16) calls, so non-Latin titles such as the Russian one match and read back whole.
     /// </summary>
-    [DllImport("user32.dll")] static extern IntPtr FindWindow(string cls, string caption);
-    [DllImport("user32.dll")] static extern int GetWindowTextW(IntPtr window, StringBuilder text, int count);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern IntPtr FindWindow(string cls, string caption);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextW(IntPtr window, StringBuilder text, int count);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLengthW(IntPtr window);
 
     /// <summary>
-    /// The count passed is the buffer capacity, terminator included.
+    /// The count passed is the buffer capacity, terminator included. The buffer is sized from the
+    /// caption's length, so long titles are not clipped, and every character copied must come back.
     /// </summary>
-    static string Caption(IntPtr window) { var s = new StringBuilder(256); GetWindowTextW(window, s, s.Capacity); return s.ToString(); }
+    static string Caption(IntPtr window)
+    {
+        Assert.NotEqual(IntPtr.Zero, window);
+        var s = new StringBuilder(GetWindowTextLengthW(window) + 1);
+        var copied = GetWindowTextW(window, s, s.Capacity);
+        Assert.Equal(copied, s.Length);
+        return s.ToString();
+    }
 
     static LocalizationSettings Settings(string name) { var s = Asset<LocalizationSettings>(name); s.WindowTitle = "$1"; s.LoadNotice = "$2"; s.LogoId = "store"; return s; }
 
@@ -44,7 +54,10 @@
         Settings("WeGameLocalizationSettings");
         // Unlocking A on Rail also stores B.
         Asset<ServicesSettings>().AutoUnlockedMap.Ids["A"] = "B";
-        return FindWindow(null, caption);
+        // The window must exist under exactly that caption.
+        var window = FindWindow(null, caption);
+        Assert.NotEqual(IntPtr.Zero, window);
+        return window;
     }
 
     // The saved settings may have changed the language at start.
@@ -196,4 +209,13 @@
         Host.Frame();
         Assert.False(second);
     }
+
+    [Fact]
+    public void LongAndNonLatinCaptionsReadBackWhole()
+    {
+        // A Cyrillic caption longer than 256 characters is found and read back unclipped.
+        var caption = "Пример игры " + new string('x', 300);
+        var window = Window(caption);
+        Assert.Equal(caption, Caption(window));
+    }
 }
